Caption scrolling in the Indicator has several visible problems. It rotates the escaped caption one raw character at a time, so a caption containing an ampersand briefly splits the doubled "&&". The label then treats the lone "&" as a mnemonic and shows the wrong text for a tick. The end of the caption also runs straight into its start with no space between them. Text can only move leftwards. After endScroll, the label keeps showing whatever rotated text it last had.

Scrolling should move one visible character per tick, never break an ampersand, and allow an optional gap (ScrollGap) and a direction (ScrollDirection). When it stops, the label should show the caption as set.

Today the scroll tick in Timer_Elapsed first copies m_strCaption into the footer label. If the text is not empty, it then moves the first character of m_strCaption to the end. The private OnScrollCaption repeats the same rotation without the length check. The trouble is that m_strCaption is not the text the user sees. The Caption setter stores value.Replace("&", "&&") so that the label shows literal ampersands, and the rotation runs on that escaped string, one raw character at a time.

Take the caption "A&B". The setter stores "A&&B", and four ticks show "A&&B", "&&BA", "&BA&" and "BA&&". The third one has a lone ampersand in front of B. The label takes that as a mnemonic prefix, so it shows "BA" with B underlined instead of "&BA". The cycle also has four steps for three visible characters, so the text seems to stall for one tick. Neither problem shows up for captions without ampersands, which is probably why it has gone unnoticed.

The cause is that the rotation works on the wrong representation. The fix is to rotate the displayed characters and escape the result afterwards, not to special-case "&&" inside the escaped string. OriginalCaption already turns the stored text back into what the user set, by replacing "&&" with "&". So I plan to keep a rotation offset counted in displayed characters and rebuild m_strCaption from the original text on every step. The rebuild rotates the unescaped text by the offset and then doubles every ampersand again. Under that scheme, "A&B" goes "A&&B", "&&BA", "BA&&" and back to "A&&B". There are three steps, and each one reads correctly on the label.

I also considered teaching the existing Substring rotation to move two characters whenever the string starts with "&&". That only covers the leftward case. It would get messy as soon as text has to move the other way or a gap is spliced in. An offset into the plain text handles all three concerns with a single rebuild routine.

Once rotation works on plain text, a gap between the end and the start is cheap. The scroll text becomes the unescaped caption followed by a gap string, and the offset wraps over that combined length. I am adding a public ScrollGap property for this. Its default is the empty string, so with no configuration the sequence stays exactly what it is today: "Safari" is shown, then "afariS", and so on. Callers that read Caption mid-scroll keep getting the same strings. A null gap is treated as empty. The gap is escaped along with the caption, so an ampersand in it also shows literally. The gap is only added when the caption itself is not empty, so an empty caption still has nothing to rotate.

Direction needs a small public enum with Left and Right, and a ScrollDirection property whose default is Left. Moving right means stepping the offset backwards modulo the length. With "Safari", no gap and Right, the first tick shows "Safari" and the next shows "iSafar". I am defining the enum at namespace level with an Indicator prefix in its name. A bare name like ScrollDirection could collide with something in the Windows Forms namespaces the file imports, and it would read oddly next to a property of the same name.

The rebuild routine keeps one invariant: when the offset is zero, m_strCaption is the stored original text itself, with no gap appended. This matters for callers. Right after Caption is set, and right after endScroll, Caption still returns exactly the escaped text it does today. The test that sets "GPRS" while scrolling, calls endScroll and expects Caption to be "GPRS" keeps passing. It also means a non-empty gap only appears between the end and the start once the text has moved, which is where it belongs.

The Caption setter already resets both copies, and its comment promises that rotation restarts from the first character. Now the offset has to be reset there too, or the next tick would rebuild from a stale offset against the new text. endScroll already puts m_strOrigCaption back into m_strCaption. It also has to zero the offset, so that a later beginScroll starts over rather than picking up partway through.

endScroll has a further gap of its own. It restores m_strCaption, but it never touches lblFooter, so the label keeps whatever rotated text the last tick wrote, for example "afariS". Its summary says it restores the caption, yet nothing on screen changes until Caption is set again. I plan to write the restored text into the label there, and callers will notice that difference. m_strOrigCaption can still be null if endScroll runs before any caption has been set. Assigning null to a label's Text yields an empty string, and the label stays hidden in that case anyway.

Changing ScrollGap while text is scrolling must not leave the offset pointing past the end of a shorter text. The rebuild takes the offset modulo the current length before using it, and the gap setter calls the rebuild straight away. The label picks up the new text on the next tick. Changing the direction needs no rebuild, because only the next step reads it.

Timer_Elapsed keeps its structure. It disables the timer, shows m_strCaption, updates the label, steps and re-enables. Only the inline Substring rotation is replaced by a call that advances the offset in the chosen direction and rebuilds. The call returns early when the scroll text is empty, which keeps the old behaviour of a scroll started on an empty caption: it shows the empty text each tick and does nothing else. OnScrollCaption gets the same call in place of its own rotation, so the two paths cannot drift apart.

Several comments have to change with the code: the class comment at the top, the note on m_strCaption that calls it the working copy the timer rotates, and the Timer_Elapsed example. Each now describes rotation by displayed character, the optional gap and the direction. The "Safari" example stays true for the defaults, so I keep it and add the ampersand case alongside it.

The default gap and direction leave existing output the same, so the risk to current users is low. The visible differences are that ampersand captions now scroll correctly and that endScroll refreshes the label. Characters outside the basic plane could still be split, because the offset counts UTF-16 units, as the old code also did. That is unchanged and not in scope.

A test should pin down several things. A caption "A&B" should read "A&&B", "&&BA", "BA&&" and then "A&&B" again across ticks. The sequence for "GPRS" with default settings should stay "GPRS", "PRSG", and so on. With ScrollGap set to a single space, "AB" should read "AB", then "B A", then " AB", then "AB". With ScrollDirection set to Right, "GPRS" should be followed by "SGPR". After endScroll, both Caption and the label should show the caption as set. OriginalCaption should still return the unescaped text throughout.

@@ -3,8 +3,10 @@
  * opacity when the control is disabled. When a dot image is set, the caption image is pushed into
  * the right three quarters and Dots copies of the dot are stacked upward along the left edge. The
  * caption text is shown by a child label pinned to the bottom by OnResize. beginScroll starts a
- * System.Timers.Timer whose handler rotates the caption one character per tick into that label,
- * endScroll stops it, and OnVisibleChanged pauses and resumes the timer while scrolling is on.
+ * System.Timers.Timer whose handler rotates the caption one displayed character per tick into that
+ * label, in ScrollDirection and with ScrollGap between its end and its start; a doubled ampersand
+ * moves as one character. endScroll stops it and puts the caption back on the label, and
+ * OnVisibleChanged pauses and resumes the timer while scrolling is on.
  */
 namespace GallaRia.DotNet.Safari.SafariGUILib 
 {
@@ -14,6 +16,24 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Timer = System.Threading.Timer;
+
+
+	#region Enum Summary
+	/// <summary>
+	/// The direction in which an Indicator scrolls its caption.
+	/// </summary>
+	#endregion
+	public enum IndicatorScrollDirection
+	{
+		/// <summary>
+		/// Each tick moves the first character to the end, so the text runs to the left.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Each tick moves the last character to the front, so the text runs to the right.
+		/// </summary>
+		Right
+	}
 
 
 	#region Class Summary
@@ -37,8 +57,9 @@
 
 		#region Member variables
 		/// <summary>
-		/// Working copy of the escaped caption that the timer rotates; m_strOrigCaption keeps the
-		/// unrotated text for endScroll.
+		/// Working copy of the escaped caption as shown on the label; the timer rebuilds it from
+		/// m_strOrigCaption rotated by m_intScrollOffset, and m_strOrigCaption keeps the unrotated
+		/// text for endScroll.
 		/// </summary>
 		private string  m_strCaption;
 		private string  m_strOrigCaption;
@@ -56,6 +77,13 @@
 		private System.Timers.Timer m_tmrFooter;
 		private char m_chrBackground;
 		private Color m_clrChar;
+		/// <summary>
+		/// How many displayed (unescaped) characters the caption plus gap is rotated by; zero
+		/// means m_strCaption is the original text.
+		/// </summary>
+		private int m_intScrollOffset;
+		private string m_strScrollGap;
+		private IndicatorScrollDirection m_enmScrollDirection;
 		#endregion
 
 		#region Constructor
@@ -77,6 +105,10 @@
 			this.m_intDots		= 0;
 			this.m_intDotMargin = Indicator.INT_MARGIN;
 			this.m_blnScrolling = false;
+
+			this.m_intScrollOffset = 0;
+			this.m_strScrollGap = "";
+			this.m_enmScrollDirection = IndicatorScrollDirection.Left;
 
 			this.m_lngInterval = 200;
 			// A new System.Timers.Timer starts disabled, so nothing scrolls until beginScroll.
@@ -257,6 +289,7 @@
 				// rotation from its first character. The value must not be null, since Replace is
 				// called on it.
 				this.m_strOrigCaption = this.m_strCaption = value.Replace("&", "&&");
+				this.m_intScrollOffset = 0;
 				this.lblFooter.Text = this.m_strCaption;
 				// An empty caption hides the label entirely.
 				this.lblFooter.Visible = this.m_strCaption != string.Empty;
@@ -399,13 +432,48 @@
 				this.m_tmrFooter.Interval = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the text shown between the end of the caption and its start while the
+		/// caption scrolls; an empty gap (the default) runs the end straight into the start.
+		/// </summary>
+		public string ScrollGap
+		{
+			get
+			{
+				return this.m_strScrollGap;
+			}
+			set
+			{
+				// The gap is displayed like the caption, so its ampersands are shown literally;
+				// null counts as no gap. The rebuild keeps the offset within the new length.
+				this.m_strScrollGap = value == null ? "" : value;
+				this.UpdateScrollCaption();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the caption scrolls; Left by default.
+		/// </summary>
+		public IndicatorScrollDirection ScrollDirection
+		{
+			get
+			{
+				return this.m_enmScrollDirection;
+			}
+			set
+			{
+				// Takes effect on the next tick; the text shown now stays.
+				this.m_enmScrollDirection = value;
+			}
+		}
 		#endregion
 
 		#region Custom Methods
 		private void OnScrollCaption(object state)
 		{
 			this.lblFooter.Text = this.m_strCaption;
-			this.m_strCaption = this.m_strCaption.Substring(1) + this.m_strCaption.Substring(0, 1);
+			this.AdvanceScroll();
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -416,10 +484,11 @@
 
 			this.lblFooter.Text = this.m_strCaption;
 			this.lblFooter.Update();
-			// Shows the current text, then moves its first character to the end: "Safari" is shown
-			// and becomes "afariS" for the next tick. An empty caption has nothing to move.
-			if (this.m_strCaption.Length > 0)
-				this.m_strCaption = this.m_strCaption.Substring(1) + this.m_strCaption.Substring(0, 1);
+			// Shows the current text, then moves one displayed character along in ScrollDirection:
+			// with the default Left and no gap "Safari" is shown and becomes "afariS" for the next
+			// tick. A doubled ampersand moves as one character, so "A&B" shows as A&B, &BA and
+			// BA&. An empty caption has nothing to move.
+			this.AdvanceScroll();
 
 			this.m_tmrFooter.Enabled = true;
 		}
@@ -439,10 +508,60 @@
 		public void endScroll()
 		{
 			this.m_tmrFooter.Enabled = false;
-			// Resetting the working copy makes a later beginScroll start from the first character
-			// again.
+			// Resetting the working copy and the offset makes a later beginScroll start from the
+			// first character again; the label is given the restored text so it no longer shows
+			// the last rotated one.
+			this.m_intScrollOffset = 0;
 			this.m_strCaption	= this.m_strOrigCaption;
+			this.lblFooter.Text = this.m_strCaption;
 			this.m_blnScrolling = false;
+		}
+
+		/// <summary>
+		/// Gets the text that scrolls: the unescaped caption followed by the scroll gap, or an
+		/// empty string when there is no caption.
+		/// </summary>
+		private string GetScrollText()
+		{
+			string strPlain = this.OriginalCaption;
+			if(strPlain.Length == 0)
+				return strPlain;
+			return strPlain + this.m_strScrollGap;
+		}
+
+		/// <summary>
+		/// Rebuilds the working copy of the caption from the scroll text rotated by the offset,
+		/// escaping each ampersand again for the label.
+		/// </summary>
+		private void UpdateScrollCaption()
+		{
+			string strText = this.GetScrollText();
+			if(strText.Length == 0)
+				this.m_intScrollOffset = 0;
+			else
+				this.m_intScrollOffset %= strText.Length;
+
+			// At offset zero the caption is exactly as set, without the gap.
+			if(this.m_intScrollOffset == 0)
+				this.m_strCaption = this.m_strOrigCaption == null ? "" : this.m_strOrigCaption;
+			else
+				this.m_strCaption = (strText.Substring(this.m_intScrollOffset) + strText.Substring(0, this.m_intScrollOffset)).Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Moves the caption one displayed character in the scroll direction.
+		/// </summary>
+		private void AdvanceScroll()
+		{
+			int intLength = this.GetScrollText().Length;
+			if(intLength == 0)
+				return;
+
+			if(this.m_enmScrollDirection == IndicatorScrollDirection.Right)
+				this.m_intScrollOffset = (this.m_intScrollOffset + intLength - 1) % intLength;
+			else
+				this.m_intScrollOffset = (this.m_intScrollOffset + 1) % intLength;
+			this.UpdateScrollCaption();
 		}
 		#endregion
 
